Searching invoice groups only works when the caller fills every position of the search parameter. A search by contract alone, with the later positions left off or one of the collections never set, fails with an exception before any lookup happens. Please make Search treat a position that was not supplied as a filter that was not set, exactly as if null had been passed there, including when a whole collection is missing. The order and meaning of the positions must stay as they are, fully filled searches must behave as today, and a value of the wrong type must still be rejected.

Search takes its filters from three positional collections on the search parameter. Active comes from the first element of SearchObjects, seven integers come from SearchInts at positions 0 to 6, and the name and reference come from SearchStrings at 0 and 1. Every one of those ten reads is a bare index. Nothing checks how many elements the caller actually supplied, so the method demands a complete parameter even when the caller cares about a single filter.

The locals tell me that demand is stricter than the method needs. Active is a bool?, the seven integers are int?, and the two strings can be null as well. Each filter already has a way to say that it is not set, and a caller can use it today by putting null in the slot. What the method lacks is any link between a slot that holds null and a slot that is not there, though to a caller leaving off the tail both mean the same thing.

Take a search for contract 4 among active groups, with SearchObjects holding true, SearchInts holding null and 4, and SearchStrings empty. Under the present lines Active becomes true, ContractCurrencyId becomes null and ContractId becomes 4. Then the read of SearchInts[2] for InvoiceGroupID goes past the end and throws an out-of-range exception, so the search never runs. With the new reads the first three values are the same, and InvoiceGroupID, Exclusive, GroupNameSearchType, FinanceperiodID, ParentInvoiceGroupID, GroupName and IGReference all come out null.

A missing collection is the same problem one step earlier. The parameter type has WCF in its name, so it probably travels as a data contract, and there a member the client never sets normally arrives as null. A caller with no text filter who leaves SearchStrings unset gets a NullReferenceException at SearchStrings[0] today, after all the integers have been read successfully. I want that to count as both string slots being absent, because a null collection and an empty one say the same thing about the filters.

The fix is one small private reader, ReadSlot, which takes a collection and a position. It returns the default of the requested type when the collection is null or the position is at or beyond its count, and otherwise casts the element. For int?, bool? and string that default is null, which is precisely the value a caller passes by hand. Asking for int? rather than int matters here: the default of a plain int is 0, and that would turn an absent slot into a real filter on zero.

I considered keeping the strictness and throwing a clearer message when a collection is short. That would explain the failure but leave every caller padding its collections with nulls up to ParentInvoiceGroupID at position 6. Since the method already accepts null for each of these filters, accepting absence is the smaller rule to learn. Writing the length check inline on each of the ten reads would also work, but it repeats the same condition ten times and makes a slip in one of them easy to miss.

The reader accepts the non-generic IList, which brings in System.Collections. Both arrays and List<T> implement it, and the present indexing would suit either, so I do not have to tie the helper to one element type. Elements come back boxed, and a boxed int unboxes cleanly to int?, while an empty int? boxes to a null reference and comes back as null. I still have to check that the three properties are declared as a list or an array; a property declared as a bare generic interface would not convert.

There is a cost to being lenient, and it falls partly on this method itself. Today, a mistyped position such as 7 for ParentInvoiceGroupID blows up on the first fully filled search. Once absent positions read as null, the same typo would silently drop the filter and return too many groups. That is why I give the positions names as constants next to the repository field, grouped by the collection they index. Each read then pairs a local with a slot of the same name, and a mismatch is visible at a glance.

The other side of the cost is with callers. Only trailing slots can be left off, because position is the only thing that identifies a filter. Someone who wants the finance period but not Exclusive must still place a null at position 3, or everything after it shifts down by one. Until now a shifted collection would usually be too short and fail; from now on it runs with the wrong filters. I accept that, but the documentation on Search has to list the order and say plainly that a skipped slot in the middle needs an explicit null.

GroupName and GroupNameSearchType deserve a thought because they live in different collections and are combined through SearchHelper.StringOp. A caller can now supply a name while its integers stop short of position 4, or a search type with no strings at all. Either way the missing half reaches the helper as null. That is no new input for it, since a caller filling every slot can already put null in either place, but how the helper treats a name without a type is worth checking.

Fully filled searches do not change. With SearchInts holding null, 4, null, null, 2, null, null and SearchStrings holding North and R7, both the old and the new reads give ContractId 4, GroupNameSearchType 2, GroupName North and IGReference R7, with the other integers null. Elements beyond the last known position are ignored, as they are now. A string placed in the Active slot still fails with an InvalidCastException, because the cast to bool? happens inside the reader instead of at the call. A null search parameter also still fails, since its properties are read before the helper is involved.

The remaining work is in the comments. The one inside Search says callers must fill the slots in exactly this order, which stops being true in its demand to fill them, and the summary at the top of the file should mention that missing slots mean unset filters. Callers I know of insert groups and then look them up through GetInvoiceGroupByContractID, whose single repository call I leave as it is; the reader simply goes after it at the end of the class.

A test should pin equivalence rather than internals. Insert groups under contracts 4 and 5, search with SearchInts cut off after the contract position, and expect the same groups as the same search padded with nulls to seven integers and two strings. A second case leaves SearchStrings null and a third leaves all three collections empty, each compared with its padded twin. One more should keep a value in the last integer slot, so that an off-by-one in the bound at ParentInvoiceGroupID is caught, and one should confirm that a non-boolean Active is still refused.

@@ -3,8 +3,11 @@
  * each call to a single shared InvoiceGroupRepository. Single-item methods call the repository
  * once. The list forms loop over their input and call it once per element, in list order. Search
  * unpacks a positional search parameter into named filters before handing them to the repository.
+ * A slot the caller did not supply counts as a filter that is not set, so a search only has to
+ * fill its collections as far as the last filter it uses.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -14,6 +17,26 @@
     public class InvoiceGroupDataController : IDALDataController<InvoiceGroup>
     {
         private static InvoiceGroupRepository repository;
+
+        // Slot positions that callers of Search rely on. ReadSlot gives null for a position that is
+        // not there, so a wrong number here would drop a filter without any error.
+
+        // Positions in SearchObjects.
+        private const int ActiveSlot = 0;
+
+        // Positions in SearchInts.
+        private const int ContractCurrencyIdSlot = 0;
+        private const int ContractIdSlot = 1;
+        private const int InvoiceGroupIDSlot = 2;
+        private const int ExclusiveSlot = 3;
+        private const int GroupNameSearchTypeSlot = 4;
+        private const int FinanceperiodIDSlot = 5;
+        private const int ParentInvoiceGroupIDSlot = 6;
+
+        // Positions in SearchStrings.
+        private const int GroupNameSlot = 0;
+        private const int IGReferenceSlot = 1;
+
         static InvoiceGroupDataController()
         {
             // The static constructor runs once per application domain, so every instance uses this
@@ -108,25 +131,30 @@
         }
 
         /// <summary>
-        /// Search InvoiceGroup
+        /// Search InvoiceGroup by filters that are identified only by their position:
+        /// SearchObjects holds Active; SearchInts holds ContractCurrencyId, ContractId,
+        /// InvoiceGroupID, Exclusive, GroupNameSearchType, FinanceperiodID and
+        /// ParentInvoiceGroupID; SearchStrings holds GroupName and IGReference.
+        /// Trailing slots may be left off, and a whole collection may be empty or null. Each
+        /// missing slot is read as null, the same as a filter that is not set. A slot skipped in
+        /// the middle must still be filled with null, or the later filters shift.
         /// </summary>
         /// <returns>A list for search result for InvoiceGroup</returns>
         public List<InvoiceGroup> Search(ServiceObjects.WCFSearchParameter domainObject)
         {           
-            // Filters come from fixed slots: SearchObjects[0] is Active, SearchInts[0] to [6] hold
-            // the IDs, the name search type, the finance period and the parent, and
-            // SearchStrings[0] and [1] hold the name and the reference, so callers must fill the
-            // slots in exactly this order.
-            bool? Active = (bool?)domainObject.SearchObjects[0];
-            int? ContractCurrencyId = domainObject.SearchInts[0];
-            int? ContractId = domainObject.SearchInts[1];
-            int? InvoiceGroupID = domainObject.SearchInts[2];
-            int? Exclusive = domainObject.SearchInts[3];
-            int? GroupNameSearchType = domainObject.SearchInts[4];
-            int? FinanceperiodID = domainObject.SearchInts[5];
-            int? ParentInvoiceGroupID = domainObject.SearchInts[6];
-            string GroupName = domainObject.SearchStrings[0];
-            string IGReference = domainObject.SearchStrings[1];
+            // Filters come from fixed slots, so the order must match the slot constants above.
+            // The integers are read as int? and not int, because a missing slot has to become
+            // null and not a filter on zero.
+            bool? Active = ReadSlot<bool?>(domainObject.SearchObjects, ActiveSlot);
+            int? ContractCurrencyId = ReadSlot<int?>(domainObject.SearchInts, ContractCurrencyIdSlot);
+            int? ContractId = ReadSlot<int?>(domainObject.SearchInts, ContractIdSlot);
+            int? InvoiceGroupID = ReadSlot<int?>(domainObject.SearchInts, InvoiceGroupIDSlot);
+            int? Exclusive = ReadSlot<int?>(domainObject.SearchInts, ExclusiveSlot);
+            int? GroupNameSearchType = ReadSlot<int?>(domainObject.SearchInts, GroupNameSearchTypeSlot);
+            int? FinanceperiodID = ReadSlot<int?>(domainObject.SearchInts, FinanceperiodIDSlot);
+            int? ParentInvoiceGroupID = ReadSlot<int?>(domainObject.SearchInts, ParentInvoiceGroupIDSlot);
+            string GroupName = ReadSlot<string>(domainObject.SearchStrings, GroupNameSlot);
+            string IGReference = ReadSlot<string>(domainObject.SearchStrings, IGReferenceSlot);
             
             // GroupName is combined with its search type through SearchHelper.StringOp into one
             // argument, while IGReference is passed as given. The repository takes Active fifth,
@@ -142,6 +170,23 @@
         {
             return repository.GetInvoiceGroupByContractID(contractID);
         }
+
+        /// <summary>
+        /// Reads one slot of a search parameter collection. T must be a type that can hold null,
+        /// so that a missing slot is not mistaken for a real filter value.
+        /// </summary>
+        /// <returns>The value in the slot, or null if the caller did not supply the slot</returns>
+        private static T ReadSlot<T>(IList slots, int position)
+        {
+            // A collection that was never set says the same as one that is too short.
+            if (slots == null || position >= slots.Count)
+            {
+                return default(T);
+            }
+
+            // A value of the wrong type still fails here with an InvalidCastException.
+            return (T)slots[position];
+        }
     }
 
 }
